When the auto part command is scripted, the node types to collect can only be chosen one at a time, and every type starts at No. A macro that wants every type the prompt offers, or all but one or two, has to spell out a long row of Yes answers, which is tedious and easy to get wrong. Please add a Yes/No option called ExcludeSelected to that prompt. At Yes, the types set to Yes are left out and all the other offered types go in. It starts at No, so existing macros build the same parts as today.

The scripted path asks for a part name and offers sixteen Yes/No toggles, each created with false as its starting value. Once a name is typed, the code clears the part's types and walks the toggles, adding a node type wherever CurrentValue is true. The prompt can therefore only describe a part by listing what belongs in it. That suits a part that gathers one or two kinds of node, and it is awkward for the opposite case, where nearly everything should be collected.

The need follows directly from those defaults. To get everything except margins, a macro must turn on fifteen toggles and leave Margins alone. If one of the fifteen is forgotten, nothing complains: the part is simply built without that type. Being able to state the exception instead of the rule makes the macro short and makes its intention readable.

I consider a pair of select-all and clear-all choices that write into the toggles while the prompt is open. That means changing option values between two calls to Get, and I would have to check that the command line then shows and flips the new values rather than ones it already holds. One more toggle avoids the question. It behaves like its neighbours during prompting, and its effect is applied only when the answers are read. It also covers both wishes at once: with nothing else set it means everything, and with a few set it means everything but those.

The reading side stays simple. Each condition now compares the toggle with the exclude value, using CurrentValue != exclude. When exclude is false, that comparison is true exactly when the toggle is Yes, which is the present test. When exclude is true, it is true exactly when the toggle is No. I prefer this to a second block of conditions for the inverted case, because the mapping from toggle to node type stays in one place and the two modes cannot drift apart.

Take a macro that sets only Margins to Yes and types the name Front. Today the part ends with MarginNode alone, and with ExcludeSelected at No it still does. With ExcludeSelected at Yes, marginsOption compares true with true and is skipped, while the other fifteen compare false with true and are added. As a second example, a macro that types a name and touches no toggle gets a part with no types today; with only ExcludeSelected at Yes, it gets every type on offer.

Two toggles stand for more than one type. Mirrors adds MirrorNode and MultiObjectMirrorNode, and Stabs adds StabNode and StabIntersectionNode. Their conditions change in the same way as the rest, so excluding Mirrors drops both mirror types and never just one. The far corner is all sixteen at Yes together with ExcludeSelected at Yes, which leaves the part with no types. That is the literal meaning of the request, and an empty part is already reachable today, so I do not add a special refusal for it.

The new toggle goes after Annotation, so the existing options keep their order in the prompt. Its name is a new word there, which means that a part called exactly ExcludeSelected would probably be taken as the option, as already applies to a part named after any other toggle. I pick a two-word name partly because it is an unlikely part name. The loop needs no change, since choosing a toggle returns Option and prompts again. The summary on the method and the comment about clearing types both describe only the inclusive reading, so they have to be brought up to date.

A check in scripted mode should pin down four cases: one type with the option at No, the same type with it at Yes, no types with it at Yes, and Mirrors excluded with both of its node types absent. The first guards existing macros. The second and third should be compared against the full set of types the prompt offers, so that a condition still using the old test shows up at once.

@@ -98,8 +98,9 @@
 
     /// <summary>
     /// Prompts on the command line for the part name while the user can flip sixteen Yes/No
-    /// toggles, each starting at No. Returns false when no name is typed, otherwise names the part
-    /// and rebuilds its node types from the toggles.
+    /// toggles, each starting at No. One more toggle, ExcludeSelected, also starts at No; at Yes
+    /// the sixteen name the types to leave out instead of the types to include. Returns false when
+    /// no name is typed, otherwise names the part and rebuilds its node types from the toggles.
     /// </summary>
     static bool RunAsMacro(IxdeTo.Parts.AutoPart part)
     {
@@ -119,6 +120,7 @@
         var stabsOption = new Rhino.Input.Custom.OptionToggle(false, "No", "Yes");
         var transformOption = new Rhino.Input.Custom.OptionToggle(false, "No", "Yes");
         var annotationOption = new Rhino.Input.Custom.OptionToggle(false, "No", "Yes");
+        var excludeSelectedOption = new Rhino.Input.Custom.OptionToggle(false, "No", "Yes");
         using (var gs = new Rhino.Input.Custom.GetString())
         {
             gs.SetCommandPrompt(IxdeTo.I18n.Tr("Please input part name and info"));
@@ -138,6 +140,8 @@
             gs.AddOptionToggle("Stabs", ref stabsOption);
             gs.AddOptionToggle("Transform", ref transformOption);
             gs.AddOptionToggle("Annotation", ref annotationOption);
+            // Added last so the type toggles keep their order in the prompt.
+            gs.AddOptionToggle("ExcludeSelected", ref excludeSelectedOption);
             // Starting rc at Option makes the loop run at least once. Clicking a toggle returns
             // Option and prompts again, so the loop exits only on a typed string or on some other
             // result such as a cancel.
@@ -153,50 +157,53 @@
                 return false;
 
             part.SetName(gs.StringResult());
-            // Clearing first means the part ends with only the types whose toggles are Yes; with
+            // Clearing first means the part ends with only the types picked below: those whose
+            // toggles are Yes or, with ExcludeSelected at Yes, those whose toggles are No. With
             // every toggle left at No it has no types.
             part.RemoveAllTypes();
-            if (baseCurvesOption.CurrentValue)
+            // A type goes in when its toggle differs from this value.
+            var exclude = excludeSelectedOption.CurrentValue;
+            if (baseCurvesOption.CurrentValue != exclude)
                 part.AddType(typeof(IxdeTo.BaseCurveNode));
-            if (boundariesOption.CurrentValue)
+            if (boundariesOption.CurrentValue != exclude)
                 part.AddType(typeof(IxdeTo.BoundaryNode));
-            if (chainsOption.CurrentValue)
+            if (chainsOption.CurrentValue != exclude)
                 part.AddType(typeof(IxdeTo.ChainCurveNode));
-            if (constraintsOption.CurrentValue)
+            if (constraintsOption.CurrentValue != exclude)
                 part.AddType(typeof(IxdeTo.ConstrainedChainNode));
-            if (constructionsOption.CurrentValue)
+            if (constructionsOption.CurrentValue != exclude)
                 part.AddType(typeof(IxdeTo.ConstructionLineNode));
-            if (decorationsOption.CurrentValue)
+            if (decorationsOption.CurrentValue != exclude)
                 part.AddType(typeof(IxdeTo.DecorationNode));
-            if (gimpsOption.CurrentValue)
+            if (gimpsOption.CurrentValue != exclude)
                 part.AddType(typeof(IxdeTo.GimpNode));
-            if (marginsOption.CurrentValue)
+            if (marginsOption.CurrentValue != exclude)
                 part.AddType(typeof(IxdeTo.MarginNode));
-            if (markersOption.CurrentValue)
+            if (markersOption.CurrentValue != exclude)
                 part.AddType(typeof(IxdeTo.MarkerNode));
-            // The Mirrors toggle adds two node types, as Stabs does below, so one toggle can map
+            // The Mirrors toggle covers two node types, as Stabs does below, so one toggle can map
             // to more than one type.
-            if (mirrorsOption.CurrentValue)
+            if (mirrorsOption.CurrentValue != exclude)
             {
                 part.AddType(typeof(IxdeTo.MirrorNode));
                 part.AddType(typeof(IxdeTo.MultiObjectMirrorNode));
             }
 
-            if (notchesOption.CurrentValue)
+            if (notchesOption.CurrentValue != exclude)
                 part.AddType(typeof(IxdeTo.NotchNode));
-            if (sizeCodesOption.CurrentValue)
+            if (sizeCodesOption.CurrentValue != exclude)
                 part.AddType(typeof(IxdeTo.SizeCodeNode));
-            if (smoothesOption.CurrentValue)
+            if (smoothesOption.CurrentValue != exclude)
                 part.AddType(typeof(IxdeTo.SmoothCornerNode));
-            if (stabsOption.CurrentValue)
+            if (stabsOption.CurrentValue != exclude)
             {
                 part.AddType(typeof(IxdeTo.StabNode));
                 part.AddType(typeof(IxdeTo.StabIntersectionNode));
             }
 
-            if (transformOption.CurrentValue)
+            if (transformOption.CurrentValue != exclude)
                 part.AddType(typeof(IxdeTo.TransformNode));
-            if (annotationOption.CurrentValue)
+            if (annotationOption.CurrentValue != exclude)
                 part.AddType(typeof(IxdeTo.AnnotationNode));
         }
 
